Plugin code that wants to show where a structure came from in SAP must read the original name and ABAP kind separately and recognise the empty marker itself. Offer a ready display text combining both, blank when no SAP name is recorded, so screens stay consistent.

The descriptor defines the original name and the ABAP kind as two independent properties. The name is not mandatory and falls back to Constants.SAP_EMPTY_VALUE, while the kind falls back to Structure. Nothing here joins them, so anyone who wants a readable origin has to fetch both, know about the marker and pick the right wording for the kind.

The defaults make that easy to get wrong. A structure with no recorded name still reports the kind Structure, so the kind alone cannot tell whether anything was recorded. The name has to decide. I want that test as its own small question, HasOriginalName, beside the name property whose default it depends on, and GetOriginText beside the kind property. Both can be static, because the properties are static and the object is passed in. I read the values through the same Property casts that SapStructure already uses for its own accessors.

For the kind I prefer the existing display messages over printing the enum value, since the property already offers those messages to the user and they are probably the translated wording. Only Table, Structure and Class have one, so any other value gives the bare name instead of an invented label. A null or empty name counts as unrecorded, just like the marker.

Take an object named ZORDERS with kind Table. Today a caller gets those two values and must format them; with the new method it gets ZORDERS followed by the table message in parentheses. An object left at its defaults gives the marker and Structure today, and the new method gives an empty string. The property definitions keep their defaults, so code that sets the name after creating a structure is unaffected. Tests should pin the three kinds, the marker, a null name, and a kind without a message if the enum has one.

@@ -41,6 +41,15 @@
             isReadOnly: true);
 
         /// <summary>
+        /// Tells whether an SAP name is recorded, as opposed to nothing or the plugin's empty marker.
+        /// </summary>
+        public static bool HasOriginalName(ICustomObject obj)
+        {
+            var name = ((Property<string>)OriginalNameProperty).GetValue(obj);
+            return !string.IsNullOrEmpty(name) && name != Constants.SAP_EMPTY_VALUE;
+        }
+
+        /// <summary>
         /// Defaults to Structure, and only Table, Structure and Class have display messages. The
         /// trailing lambda returns true for any object and value, and the last argument is null.
         /// </summary>
@@ -61,6 +70,23 @@
             (icustomObject, type) => true,
             null
         );
+
+        /// <summary>
+        /// The SAP name followed by its ABAP kind, or an empty string when no name is recorded.
+        /// A kind without a display message yields the name alone.
+        /// </summary>
+        public static string GetOriginText(ICustomObject obj)
+        {
+            if (!HasOriginalName(obj)) return string.Empty;
+            var name = ((Property<string>)OriginalNameProperty).GetValue(obj);
+            switch (((Property<OriginalABAPStructureType>)OriginalABAPStructureTypeProperty).GetValue(obj))
+            {
+                case OriginalABAPStructureType.Table: return $"{name} ({Messages.SapStructureMetaInfoPropertyOriginalABAPStructureTypeTable})";
+                case OriginalABAPStructureType.Structure: return $"{name} ({Messages.SapStructureMetaInfoPropertyOriginalABAPStructureTypeStructure})";
+                case OriginalABAPStructureType.Class: return $"{name} ({Messages.SapStructureMetaInfoPropertyOriginalABAPStructureTypeClass})";
+                default: return name;
+            }
+        }
 
         /// <summary>
         /// Every property reads as read-only, regardless of the object or property passed in.
